When a state notification carries an event name that we do not map, or cannot be read to its end, the resulting update looks like any other: the state silently sits at the enum's zero value and the event name is lost. Consumers cannot tell a real state from a default, nor say which event arrived. An update should let its consumer read the event name exactly as received, see whether the state really came from a recognised event, and see whether the whole notification was read. Existing values, and the quiet handling of bad input, must stay as they are.

An RFSRequestStateUpdate is built from one piece of JSON text, and everything a consumer learns about the notification comes from its properties. The constructor reads rfsEvent into a local string, runs it through a switch and stores the mapped state. The local then goes out of scope, so the name that arrived is gone once the constructor returns. That does no harm while the name is one of the five that map, but it is the very thing one wants to know when it is not.

The weak spot is the state. The comment above the switch says that any other or missing name leaves it at the enum's zero value. For a string such as the error code, null is a usable sign that nothing was received. An enum has no such sign: its zero value is an ordinary value of the type, and nothing here reserves it to mean "not received". Whichever member sits at zero, a consumer reading State gets something that looks like an answer.

The second gap is the empty catch. The header comment states the contract plainly: every parse failure is swallowed, fields read before the failure keep their values and the rest stay at their defaults. I want to keep that, because the processor constructs these objects directly from response text and probably relies on never seeing an exception. But swallowing the failure also swallows the fact that it happened, so a half-read update and a short but valid one look the same.

So I need three facts on the object: the event name as received, whether it mapped to a state, and whether the constructor got to the end of its work. They all serve one question, namely which of these values can be believed. I add them as EventName, IsStateKnown and IsFullyParsed, read-only like the existing properties, and leave the constructor's signature alone.

The other way that suggests itself is an extra enum member for an unknown state. I reject it for two reasons. RFSRequestStates is defined elsewhere and other code probably switches on it, so a new member would reach well past this class. It would also change what State returns for unmapped names today, and a consumer that currently gets the zero value should keep getting it. Making State nullable has the same fault and would break the property's type for its readers.

For the mapping flag I could assign true in each of the five cases, but then whoever adds a sixth has to remember a second line, and forgetting it would produce a mapped state marked as unknown. I prefer to set the flag to true just before the switch and have a new default branch set it back to false. A null name matches no case label and lands in default too, so missing and unrecognised names are treated alike. The flag is only raised once the name has been read, so a failure at that read leaves it false.

The completion flag is a single assignment as the last statement of the try block. Any exception on the way skips it, and the catch stays empty. I keep it separate from the mapping flag because the two really differ: an unfamiliar event in a well-formed notification is read completely, while a notification that fails late may already hold a perfectly good state. Folding them into one validity flag would force consumers to discard the good part.

Take a notification with requestId "A1" and rfsEvent "REQUEST_CANCELLED", and no other fields. At present RequestId is "A1", State is the zero value, and nothing mentions the cancelled event. With the new members the first two are unchanged, EventName is "REQUEST_CANCELLED", IsStateKnown is false and IsFullyParsed is true. With "PRICE_WITHDRAWN" instead, State is Withdrawn both before and after, and IsStateKnown is true.

Now take requestId "A1" with rfsEvent holding an empty JSON object. The cast to string throws, the catch absorbs it, and the consumer sees "A1" next to a zero state and a null ErrorCode. Those values stay, but now EventName is null, IsStateKnown is false and IsFullyParsed is false, which separates it from a notification that merely omits rfsEvent. That one also gives a null name and an unknown state, yet reports that it was fully parsed.

One limit is the event time. The flag reports that the constructor ran through without an exception, so an unreadable time only shows up if Converter.ConvertToDateTime throws for it. Whether it does, or returns some fallback value, still has to be checked. I do not add a guess about that here, and the property's comment speaks of reading the text rather than vouching for each value. The header comment and the one above the switch also need to mention the new facts, since both explain what happens to defaults.

Tests should pin the two examples above, plus "TRADE_PENDING", which must still give TradeConfirmationDelayed and now also a known state. A case where the failure comes after the switch is worth having as well: State keeps its mapped value, IsStateKnown stays true and IsFullyParsed is false. Finally, text that is not JSON at all should still construct without throwing, with a null EventName and both flags false.

@@ -1,7 +1,9 @@
 /*
- * Parses one JSON state notification for an RFS request into a request id, a mapped state, an
- * error code and an optional event time. Every parse failure is swallowed. Fields read before the
- * failure keep their values, and the rest stay at their defaults.
+ * Parses one JSON state notification for an RFS request into a request id, the event name as
+ * received, a mapped state, an error code and an optional event time. Every parse failure is
+ * swallowed. Fields read before the failure keep their values, and the rest stay at their
+ * defaults. IsStateKnown tells a mapped state from a default one, and IsFullyParsed tells whether
+ * the text was read without a failure.
  */
 namespace BrameVan.Portable.GridAPI
 {
@@ -17,6 +19,9 @@
         private RFSRequestStates requestState;
         private string errorCode;
         private DateTime eventTime;
+        private string eventName;
+        private bool isStateKnown;
+        private bool isFullyParsed;
         public RFSRequestStateUpdate(string RequestStateUpdateText)
         {
             try
@@ -30,11 +35,15 @@
 
                 this.requestId = (string)dictionary["requestId"];
 
-                string requestState = (string)dictionary["rfsEvent"];
+                // The name is kept exactly as received, so that an event outside the list below can
+                // still be identified.
+                this.eventName = (string)dictionary["rfsEvent"];
+
                 // Only these five rfsEvent names map to a state; any other or missing name leaves
-                // the state at the enum's zero value. TRADE_PENDING maps to
-                // TradeConfirmationDelayed, not to TradePending.
-                switch (requestState)
+                // the state at the enum's zero value and marks it as not known. TRADE_PENDING maps
+                // to TradeConfirmationDelayed, not to TradePending.
+                this.isStateKnown = true;
+                switch (this.eventName)
                 {
                     case "PRICE_WITHDRAWN":
                         this.requestState = RFSRequestStates.Withdrawn;
@@ -55,6 +64,10 @@
                     case "TRADE_PENDING":
                         this.requestState = RFSRequestStates.TradeConfirmationDelayed;
                         break;
+
+                    default:
+                        this.isStateKnown = false;
+                        break;
                 }
 
                 // A missing errorCode gives null, and a numeric one comes back as its text form.
@@ -74,6 +87,9 @@
                         this.eventTime = Converter.ConvertToDateTime(eventTimeText, "yyyy/MM/dd HH:mm:ss");
                     }
                 }
+
+                // Must stay the last statement of the block: any failure above skips it.
+                this.isFullyParsed = true;
             }
             catch (Exception)
             {
@@ -99,5 +115,25 @@
         {
             get { return eventTime; }
         }
+
+        // The rfsEvent text as received, or null when it was missing or could not be read.
+        public string EventName
+        {
+            get { return eventName; }
+        }
+
+        // True only when EventName is one of the names that map to a state. When it is false,
+        // State is just the enum's zero value and says nothing about the request.
+        public bool IsStateKnown
+        {
+            get { return isStateKnown; }
+        }
+
+        // False when reading the text failed at some point; the other properties then hold only
+        // what was read before the failure. An event name that maps to no state is not a failure.
+        public bool IsFullyParsed
+        {
+            get { return isFullyParsed; }
+        }
     }
 }
